Changing the number of argument types on a value definition silently throws away every argument name the user has already typed. For example, adding a third argument to a two-argument value, or removing the last one, resets all the names to generic placeholders. Renaming an argument before the names have been read can also fail outright. Names that already exist should survive a change in argument count. Only slots that are new should get placeholders, and removed slots should simply drop off. Renaming should always land in the list that will actually be kept.

ValueDefinition keeps its signature in two parallel serialized arrays, `_argTypes` and `_argNames`. The `ArgNames` getter checks whether the names array is null or has a different length from the types array. If either is true, it calls `InitArgNames`, and that method replaces the whole array with `SlotMacroParticle.ArgumentPlaceholders(ArgTypes)` flattened to strings. So any mismatch in count is treated as "start over". Every name the user entered through `SetArgName` is discarded, including names for arguments that have not changed at all.

The effect is easy to trace. Take a definition with one float argument that the user has named "speed", so `_argNames` is ["speed"]. Setting `ArgTypes` to float and int leaves `_argNames` untouched. The next read of `ArgNames` then sees length 1 against 2, rebuilds, and returns two fresh placeholders, so "speed" is gone. Shrinking behaves the same way. With names ["speed", "count"] and types cut back to one float, the next read returns a single placeholder rather than ["speed"]. The value-definition macro particle re-reads `ArgNames` on a property change and pads or trims its literal arguments from that array. A rebuilt array therefore shows up in the editor as the user's labels being reset.

`SetArgName` has a related weakness. It writes straight into `_argNames[index]` without making sure the array matches the current types. On a freshly created definition whose names have never been read, `_argNames` is null and the write throws. If the types grew since the last read, the old array is too short and the index can fall outside it. If the lengths differ in any way, whatever is written goes into an array that the next `ArgNames` read throws away. The macro particle calls `SetArgName` by index in a loop, so it depends on this write actually sticking.

The fix I want is a reconciliation step in place of the rebuild. The step still computes the full set of placeholders for the current types, so new slots get exactly the text they get today. It then copies across any existing, non-empty name at the same index. The resulting array has the placeholder count, as the old code effectively had, so in the ordinary case the name count keeps matching the type count. Slots beyond the old names get placeholders. Names beyond the new count are dropped, which is the natural meaning of removing trailing arguments and matches how the macro particle trims trailing literals. An empty or null entry in the old array counts as unnamed and takes the placeholder. Without that, a half-initialised serialized array would produce blank argument labels.

I considered keeping `InitArgNames` as a full rebuild and having the `ArgTypes` setter remap the names first. That would leave `SetArgName` and the getter still able to hit a mismatched array. Data written by Unity deserialization can also arrive mismatched without any setter running. Putting the reconciliation in one method and calling it from every place that touches `_argNames` covers all of these paths. I am replacing `InitArgNames` with that method rather than keeping both, since nothing outside the class can call a private method and a second "reset" path would only invite the old bug back.

There are three call sites. The `ArgNames` getter calls the sync instead of the rebuild, and still returns a copy. `SetArgName` syncs before writing, so the index refers to the current signature and the written name is the one that survives the next read. The `ArgTypes` setter syncs right after storing the new types and before emitting "ArgTypes". The serialized `_argNames` then matches the types as soon as they change, and a subscriber that reads `ArgNames` inside its handler gets the reconciled list. I am not adding a separate "ArgNames" event from the setter. Subscribers already hear "ArgTypes", and the names they read then are the correct ones. An extra event would change what listeners receive for an operation that callers already perform.

The sync returns early when `_argNames` is non-null and its length already equals `_argTypes.Length`. That is the same condition the getter tests today, so in the common case nothing is allocated and existing arrays with matching length are left exactly as they are, empty entries included. Null `_argTypes` still fails with the same null dereference as before. Guarding that is a separate matter and not what this fix is about.

One edge case deserves a conscious choice. When the type at an index changes but the count stays the same, no sync happens, just as now. When the count changes as well, the name at a surviving index is kept even if its type differs. I think that is right, because the name is the user's label for the position, not a description of the type. It does mean a slot that still holds an old placeholder keeps that text after its type changes. The placeholder for the new type would only appear once the user clears the name and the argument count changes again. That is a smaller cost than losing real names.

The header comment says argument names are rebuilt from placeholders whenever their count stops matching. That will no longer be true, so it needs rewording to say the names are kept in step with the types, with existing names preserved. I will also give the new method a short summary comment, because its keep-or-placeholder rule is the whole point.

A test should pin down growth, shrinking and renaming. For growth, name the first argument, extend `ArgTypes` by one, and check that `ArgNames[0]` is still the user's name while `ArgNames[1]` equals the placeholder for the new type. For shrinking, with two named arguments, cut the types to one and check that `ArgNames` has length one and holds the first name. For renaming, on a new definition with types set, call `SetArgName(0, "x")` without reading first and check that it succeeds and that `ArgNames[0]` is "x" on the next read. The existing test that builds a definition with no argument types should behave as before. Its names become an empty array, and the name logic is untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps a user-defined value's signature in Unity-serialized string fields and exposes typed views
  * over them, announcing each edit through the shared PropertyDidChange source. Argument types are
- * converted to and from type strings on every access, and argument names are rebuilt from
- * placeholders whenever their count stops matching the types. Reading Name can itself rewrite the
- * stored name and raise an event.
+ * converted to and from type strings on every access, and argument names are kept in step with the
+ * types: names already given survive a change in argument count, new slots receive placeholders and
+ * surplus names are dropped. Reading Name can itself rewrite the stored name and raise an event.
  */
 using System;
 using System.Linq;
@@ -63,6 +63,7 @@
       }
       set {
         _argTypes = value.Select( (Type type) => TypeSerializer.Serialize(type)).ToArray();
+        SyncArgNames();
         OnPropertyDidChange("ArgTypes");
       }
     }
@@ -71,15 +72,14 @@
     {
       get
       {
-        if (_argNames == null || _argNames.Length != _argTypes.Length) {
-          InitArgNames();
-        }
+        SyncArgNames();
         return _argNames.ToArray();
       }
     }
 
     public void SetArgName(int index, string name)
     {
+      SyncArgNames();
       _argNames[index] = name;
       OnPropertyDidChange("ArgNames");
     }
@@ -89,10 +89,24 @@
       PropertyDidChange.Emit(this,property);
     }
 
-    void InitArgNames ()
-		{
-			_argNames = SlotMacroParticle.ArgumentPlaceholders(ArgTypes).Select( (Particle p) => p.FlattenedString() ).ToArray();
-		}
+    /// <summary>
+    /// Brings the stored argument names to the same length as the argument types. A name already
+    /// given at an index is kept; indices without a name (new, null or empty) get the placeholder
+    /// for their type, and names past the end of the types are dropped.
+    /// </summary>
+    void SyncArgNames ()
+    {
+      if (_argNames != null && _argNames.Length == _argTypes.Length) {
+        return;
+      }
+      var placeholders = SlotMacroParticle.ArgumentPlaceholders(ArgTypes).Select( (Particle p) => p.FlattenedString() ).ToArray();
+      var names = new string[placeholders.Length];
+      for (var i = 0; i < names.Length; ++i) {
+        var kept = (_argNames != null && i < _argNames.Length) ? _argNames[i] : null;
+        names[i] = string.IsNullOrEmpty(kept) ? placeholders[i] : kept;
+      }
+      _argNames = names;
+    }
 
     void AddParamsToName ()
     {
